On Linux the friendly OS name is taken only from a PRETTY_NAME line in /etc/os-release. Systems that ship the file only as /usr/lib/os-release, or whose file has NAME and VERSION or VERSION_ID but no usable PRETTY_NAME, lose their distribution name and get the uname description instead. Values in single quotes keep the quotes, and backslash escapes in double-quoted values show up as typed. Please make the name come from all of these standard forms, with /etc and PRETTY_NAME still preferred, so users see which distribution they are running.

The Linux part of the friendly name rests on GetLinuxOsReleaseVersion. Today it knows one path, the constant /etc/os-release, and one key, PRETTY_NAME. If the file does not exist it returns null, and if no line has that key it runs off the end of the loop and returns null as well. The caller then moves on to UtsName.Get(), which most likely describes the kernel rather than the distribution.

That is narrower than the os-release format. The format defines /usr/lib/os-release as the vendor copy, with /etc/os-release normally a link to it or a local override. A trimmed image may carry only the vendor copy. The distribution name is then on disk, in a standard place, and the present code never looks there.

The second gap is the key. PRETTY_NAME is optional, and NAME together with VERSION or VERSION_ID carries the same information. The condition key != "PRETTY_NAME" skips those lines. An empty PRETTY_NAME is handled no better: it is returned as an empty string at once, which the IsNullOrEmpty check in the caller treats as nothing found, so a good NAME further down is never considered.

The third gap is in how the value is cleaned. The code trims whitespace and then double quotes, and that is all. The format borrows shell quoting, so single quotes are legal around a value, and inside double quotes a backslash may escape a double quote, a dollar sign, a backtick or another backslash. Neither form is understood today. I count this as part of the same job, because reading more keys through an incomplete cleaner would only spread the flaw.

Take a file whose only relevant lines are NAME='Example OS' and VERSION_ID=1.0. Under the present code neither key matches, the method returns null and the caller goes to uname. Under the new code name becomes Example OS, versionId becomes 1.0, version stays null, and the method returns Example OS 1.0, which the caller accepts.

Take PRETTY_NAME="Example \"Beta\" 1.0" as the second case. Today the outer double quotes go, but the result is Example \"Beta\" 1.0 with both backslashes left in. The new cleaner strips the outer pair, drops each backslash that stands before a quote, and gives Example "Beta" 1.0. An ordinary value such as PRETTY_NAME="Example OS 1.0" gives Example OS 1.0 both before and after, which is the case that matters for nearly everyone.

For the paths I keep a small ordered array, OsReleasePaths, and let GetLinuxOsReleaseVersion walk it, while the actual reading moves into a method that takes the path. The simpler alternative is to choose one path up front with File.Exists and keep a single method. I prefer the walk because it also covers a file in /etc that exists but cannot be read or yields no name. In that situation the vendor copy is still a better answer than the kernel description, and the order of the array keeps /etc first whenever it has something to say.

Within one file, a non-empty PRETTY_NAME still returns immediately. That keeps today's result for files that have one, including the detail that the first such line wins and that nothing after it has to be readable. The other three keys are only remembered, because PRETTY_NAME may stand below NAME and must still take precedence. So the fallback can be composed only after the loop has seen the whole file.

VERSION goes before VERSION_ID because it is the form meant for people and may include a release name, while VERSION_ID is meant for scripts. If both are missing or empty I return NAME alone. That means a rolling distribution with only NAME no longer falls through to uname, so whatever version uname would have supplied is lost from the text. I accept that, since the distribution name is what the os-release step is there to provide. A version without a NAME is not useful by itself, so that case yields null and the search goes on.

The cleaner needs some care at its edges. Single-quoted content is taken literally, because the shell does no escaping there. For double quotes I remove exactly one matching pair instead of trimming every quote at the ends, otherwise a value that finishes with an escaped quote would lose that quote and keep a stray backslash. When the pair is incomplete, the old Trim('"') still applies, so a value with only an opening quote reads as it does now. A backslash before any other character, or at the very end, is kept.

One odd input does change: a value wrapped in doubled double quotes used to lose all of them and now loses only the outer pair. That is not sensible os-release content, and I do not want a special case for it. I also leave the full shell grammar alone; adjacent quoted pieces and variable expansion are not something the format asks readers to support.

Error handling stays as forgiving as it is. Any exception while reading is still swallowed, but its meaning shifts slightly: it now leads to the next path, and only after the last one to uname. The comment in the catch block says that a failure cannot be recovered from, and the comment below it speaks of a missing PRETTY_NAME, so both have to be rewritten. The header comment also names only PRETTY_NAME and /etc, and the local etcOsRelease would mislead once the text may come from /usr/lib, so I rename it to osRelease.

Nothing public changes in shape; only the text differs, and only on systems that hit one of the gaps. The value is kept in _friendlyNameAndVersion after the first read, so reading a second small file costs something at most on that first access. Whether anything parses the friendly name still has to be checked, but code that does so probably copes with many distributions already, since PRETTY_NAME is free text.

A test should pin down the reading of one file, which is easier now that the path is a parameter, although the method is private and a test would need reflection or a wider access level. The cases worth fixing are PRETTY_NAME placed after NAME, an empty PRETTY_NAME with NAME and VERSION present, VERSION_ID used when VERSION is absent, NAME alone, a version with no NAME giving null, single quotes, escaped double quotes, and a missing file giving null. The order of the two paths deserves one check of its own.

@@ -3,8 +3,8 @@
  * and a readable name with version. The readable name is built once, on first read, and cached in
  * a static field. Building it goes to a Windows, macOS or Linux builder, or falls back to the
  * runtime's OS description. The Windows builder maps version numbers, and for newer releases build
- * numbers, to release names. The Linux builder prefers PRETTY_NAME from /etc/os-release, then
- * uname, then the OS description.
+ * numbers, to release names. The Linux builder reads os-release from /etc and then /usr/lib,
+ * taking PRETTY_NAME or else NAME with a version, then tries uname, then the OS description.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -21,6 +21,11 @@
     /// Null until the first FriendlyNameAndVersion read fills it; nothing resets it afterwards.
     /// </summary>
     private static string? _friendlyNameAndVersion = null;
+
+    /// <summary>
+    /// Places where os-release may live, in order of preference: the local file, then the vendor copy.
+    /// </summary>
+    private static readonly string[] OsReleasePaths = { "/etc/os-release", "/usr/lib/os-release" };
 
     /// <summary>
     /// Windows is tested first; any platform other than the four listed throws
@@ -242,10 +247,10 @@
     {
         // os-release is tried first; an empty result falls through to uname and then to the
         // runtime's OS description.
-        var etcOsRelease = GetLinuxOsReleaseVersion();
-        if (!string.IsNullOrEmpty(etcOsRelease))
-        {
-            return etcOsRelease;
+        var osRelease = GetLinuxOsReleaseVersion();
+        if (!string.IsNullOrEmpty(osRelease))
+        {
+            return osRelease;
         }
 
         var uname = UtsName.Get();
@@ -261,8 +266,22 @@
     [SupportedOSPlatform("linux")]
     private static string? GetLinuxOsReleaseVersion()
     {
-        const string path = "/etc/os-release";
-
+        // The first file that yields a name wins; null makes the caller fall back to uname.
+        foreach (var path in OsReleasePaths)
+        {
+            var description = ReadOsReleaseDescription(path);
+            if (!string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+        }
+
+        return null;
+    }
+
+    [SupportedOSPlatform("linux")]
+    private static string? ReadOsReleaseDescription(string path)
+    {
         if (!File.Exists(path))
         {
             return null;
@@ -272,32 +291,93 @@
         {
             using var sr = new StreamReader(path);
 
-            // os-release is basically a properties file but each value is optionally surrounded in "
+            string? name = null;
+            string? version = null;
+            string? versionId = null;
+
+            // os-release is basically a properties file but each value is optionally quoted
             string? line;
             while ((line = sr.ReadLine()) != null)
             {
                 // Splits on the first '=' only, so values that contain '=' stay whole; lines
                 // without '=' and lines with other keys are skipped.
                 var vals = line.Split('=', 2);
-                if (vals is not [{ } key, { } value] || key != "PRETTY_NAME")
+                if (vals is not [{ } key, { } value])
                 {
                     continue;
                 }
 
-                // Surrounding whitespace and quotes are removed, e.g. PRETTY_NAME="Example OS 1.0"
-                // yields Example OS 1.0.
-                return value.Trim()
-                            .Trim('"');
-            }
+                switch (key)
+                {
+                    case "PRETTY_NAME":
+                        // Complete by itself, so the rest of the file does not matter.
+                        var prettyName = UnquoteOsReleaseValue(value);
+                        if (!string.IsNullOrEmpty(prettyName))
+                        {
+                            return prettyName;
+                        }
+
+                        break;
+                    case "NAME":
+                        name = UnquoteOsReleaseValue(value);
+
+                        break;
+                    case "VERSION":
+                        version = UnquoteOsReleaseValue(value);
+
+                        break;
+                    case "VERSION_ID":
+                        versionId = UnquoteOsReleaseValue(value);
+
+                        break;
+                }
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // VERSION is the readable form, so VERSION_ID only stands in for it.
+            var release = string.IsNullOrEmpty(version) ? versionId : version;
+
+            return string.IsNullOrEmpty(release) ? name : $"{name} {release}";
         }
         catch (Exception)
         {
-            // Root should always be able to read /etc/os-release and never try to write it.
-            // A failure here is something we cannot recover from, so return the most sensible answer.
-        }
-
-        // Also reached when no PRETTY_NAME line exists or reading throws, so the caller falls back
-        // to uname.
+            // Root should always be able to read os-release and never try to write it.
+            // A file that cannot be read is treated like one that names nothing.
+        }
+
+        // Only reached when reading throws, so the caller goes on to the next file.
         return null;
     }
+
+    private static string UnquoteOsReleaseValue(string value)
+    {
+        var text = value.Trim();
+
+        // Nothing is escaped between single quotes, so the content is taken literally.
+        if (text is ['\'', .., '\''])
+        {
+            return text[1..^1];
+        }
+
+        // Only one matching pair is removed, so an escaped quote at the end survives.
+        text = text is ['"', .., '"'] ? text[1..^1] : text.Trim('"');
+
+        var result = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            // A backslash is dropped only before a character that the format escapes.
+            if (text[i] == '\\' && i + 1 < text.Length && text[i + 1] is '"' or '$' or '`' or '\\')
+            {
+                i++;
+            }
+
+            result.Append(text[i]);
+        }
+
+        return result.ToString();
+    }
 }
